In ride mode a swipe down does nothing. The mode already carries the pieces for a fast drop and a roll: a flag that pulls the rider to the ground, and a roll timer. But nothing ever turns the drop on, and the roll method is empty. A rider stuck in the apex hang cannot come down sooner, and cannot duck along the ground the way the other move modes probably can. Wanted: swiping down on the ground rolls for a short time. Swiping down in the air cancels any pending hang, drops quickly and rolls on landing. Jumping or leaving the mode ends all of it cleanly.

Today `Ctrl` handles Left, Right and Up and ignores every other direction, so a swipe down falls through the switch with no effect. The field `_fastGround` is declared, and `FixedUpdate` has a full branch for it that eases `movePosition.y` toward `yMin - 0.5`. Yet the only assignments to `_fastGround` in this class set it to false: in `Jump` and on landing. `_rollTime` is declared and never read. `Roll()` is an empty method with only its summary. `Jump` clears `KPC.isRolling` twice and `KPC.kPlayer.isRooling` once, which shows those shared flags mean something to the rest of the controller, probably to let the player pass under obstacles. This mode simply never sets them.

The gap is most visible during the hang. After an Up swipe, `isAirTimeAble` is true. Once the tick ends lower than the previous one, `isAirTimeStart` flips on and y is frozen until `airTime`, refilled from `KPC.jumpAirTime`, runs out. A player who swipes down during that pause today gets nothing and hangs for the full time. After the change the swipe clears `isAirTimeAble`, `isAirTimeStart` and `airTime`, zeroes `ySpeed`, and sets `_fastGround`. The existing fast-ground branch then takes over on the next tick, because it sits ahead of both the rise check and the hang logic.

That existing branch does the drop well, so I keep it as it is. It multiplies the gap to `yMin - 0.5` by `KPC.fastGroundSpeed`. Take a rider at `yMin + 6` and suppose `fastGroundSpeed` were 0.5, and that `Move` leaves y alone. The ticks then give `yMin + 2.75`, `yMin + 1.125`, `yMin + 0.3125` and finally `yMin - 0.09375`. That last value passes the `movePosition.y <= KPC.yMin` test, snaps to `yMin` and clears `_fastGround`. Aiming half a unit below the ground is what guarantees that landing, so nothing there needs to change. Only its comment gains a note on who sets the flag.

For the roll I considered reusing `_fastGround` as the only state and deciding at landing time whether to roll. But `_fastGround` is cleared on every ground tick, and a roll started straight from the ground never sets it. So I add one more flag that a fast drop queues, and the landing block consumes it. When the rider touches down and the flag is set, `Roll()` runs before `_fastGround` is cleared and y is snapped. `Roll()` itself sets `_rollTime` to a fixed duration, turns both shared rolling flags on, and clears the queued flag, so the roll starts once per landing and not on every grounded tick.

The timer needs a home. I add a small method that counts `_rollTime` down by `Time.fixedDeltaTime` and calls the stop routine once it reaches zero. It runs right after `CheckGround` at the top of `FixedUpdate`, so a roll that starts on a landing tick begins counting on the following tick. The stop routine zeroes the timer, drops any queued roll, and clears `KPC.isRolling` and `KPC.kPlayer.isRooling`.

`Jump` already cleared those two flags, one of them twice. I swap those assignments for a call to the stop routine and keep the `_fastGround = false` and the `ySpeed` assignment. A jump therefore still leaves both flags false, as today. It also now cancels a roll in progress and any roll still waiting on a landing. This matters for the other caller: `KPlayerController` calls `kMoveRide.Jump(0f - startSpeed)` for its launches. If such a launch arrives during a fast drop, the drop has to end and no roll should fire on the later landing. The stop routine covers that, and the caller's call keeps the same signature and the same effect on `ySpeed`.

In `Ctrl` the new Down case checks `KPC.isOnGround`. On the ground it calls `Roll()` directly, and a second swipe mid-roll simply refreshes the timer. In the air it starts the fast drop, which returns early if a drop is already under way, so repeated swipes do nothing extra. The case sits after the Up case and stays inside the existing `this.KPC.active` guard. `OnInputEvent` already filters on `pauseCtrl` and `KPC.pauseAll`, so the new direction inherits those. The swipe enum probably has a Down value alongside Left, Right and Up, and the other move modes probably already switch on it; that still has to be checked before this builds.

The fast drop deliberately leaves `jumpCount` alone. It is reset to zero on landing, as before, so the multiple-jump cap behaves the same. Swiping up during the drop still works if jumps remain, and `Jump` clears `_fastGround`, so the upward launch wins. I also leave `lasyY` untouched. The hang flags are cleared when the drop starts, so the apex test never runs during it.

Visuals need care, because the rider has only `RideMode`, `RideJump` and `RideRun` states here, and I will not assume a ride roll state exists. The rider keeps `RideRun` while rolling. The pig is a legacy `Animation`, and it can ask whether it owns a clip. A helper plays "roll" only when `_rollTime` is positive and `animation.GetClip("roll")` is not null, and plays "run" otherwise. A pig model without a roll clip therefore looks exactly as it does now. The helper keeps the existing null check on `animation`.

That helper replaces the pig's "run" calls in the two places that play it every tick: the landing block and the low-drop branch for drops of 2 units or less. The comment above that branch gains the roll case. `Animation.Play` on a clip that is already playing does not rewind it, so calling it every tick is as safe for "roll" as it already is for "run". The "jump" calls stay as they are. A rider who starts a roll and then runs off a ledge higher than 2 units shows the jump clip, while the timer keeps running in the background.

Enabling and disabling the mode must not leak state between rides. `SetEnable(true)` already zeroes `ySpeed`; next to it I clear the fast-drop flag, the queued roll and the timer. `SetEnable(false)` clears the fast drop and the queued roll. It calls the stop routine, which touches the shared flags, only when this mode actually has a roll running. That way, switching out of ride mode does not overwrite a rolling state that some other part of the controller may own at that moment.

The roll length is a private constant of 0.8 seconds. The controller may well carry its own roll duration for the on-foot modes, but I cannot rely on a member I have not seen used here. A named constant in this class keeps the value in one place, easy to tune or to swap for a shared one later.

The class summary now describes the down swipe, and each new field and method carries a short comment in the file's style. Names other code may use, such as `I`, `Jump`, `Ctrl`, `SetEnable` and `ChangeWayTo`, keep their signatures. No existing branch changes its result except `Jump`, which now also cancels the new roll state.

A test should pin down several cases. A down swipe on the ground sets both rolling flags, and they clear after the duration's worth of fixed ticks. A down swipe during the hang ends the hang at once and lands within a few ticks, with the rolling flags set on exactly the landing tick. A `Jump` issued mid-drop lands without rolling. Repeated down swipes in the air behave like one. Disabling mid-roll leaves `KPC.isRolling` false. Disabling with no roll running leaves it as it was.

@@ -2,14 +2,21 @@
 
 /// <summary>
 /// Riding mode. Swipes change lanes and jump, and each jump can hang in the air briefly at its
-/// apex.
+/// apex. A swipe down rolls on the ground, or in the air cancels the hang and drops fast into a
+/// roll.
 /// </summary>
 public class KMoveRide : KIMove
 {
     public static KMoveRide I;
 
+    // Seconds left in the current roll. The roll holds while it is above zero.
     private float _rollTime;
+    // Set by a swipe down in the air. Pulls y to the ground until the next landing or jump.
     private bool _fastGround;
+    // A fast drop queues a roll that starts on the tick it lands.
+    private bool _rollAfterLanding;
+    // How long one roll lasts, in seconds.
+    private const float RollDuration = 0.8f;
     float lasyY;
 
     private bool enable;
@@ -44,6 +51,10 @@
             Instance = this;
 
             ySpeed = 0;
+            // Nothing from an earlier ride carries over into this one.
+            _fastGround = false;
+            _rollAfterLanding = false;
+            _rollTime = 0;
             CalculateWay();
             CalculateRealPos();
 
@@ -61,6 +72,11 @@
         {
             KInputManager2.OnTouchEvent -= OnInputEvent;
             KPC.kPlayer.SetModule("pig", false);
+            // The shared roll flags are only cleared when this mode set them.
+            if (_rollTime > 0)
+                StopRoll();
+            _rollAfterLanding = false;
+            _fastGround = false;
             runSound( false);
         }
     }
@@ -198,6 +214,14 @@
                         Jump(-KPC.jumpStartSpeed);
                     jumpCount++;
                     break;
+                case KInputManager2.SwipeDir.Down:
+                    // In the air a swipe down cancels the hang and drops fast, then rolls on
+                    // landing. On the ground it rolls at once, or restarts a roll in progress.
+                    if (KPC.isOnGround)
+                        Roll();
+                    else
+                        FastGround();
+                    break;
             }
         }
     }
@@ -225,18 +249,76 @@
         }
         runSound(false);
         KGameSource.Instance.PlaySound("pigJump", false);
-        KPC.isRolling = false;
+        // A jump aborts a fast drop and any roll, including one still queued for the landing.
+        StopRoll();
         _fastGround = false;
         ySpeed = jumpStartSpeed;
+    }
+
+    /// <summary>
+    /// 滚压
+    /// Starts a roll on the ground, or restarts the one in progress.
+    /// </summary>
+    private void Roll()
+    {
+        _rollAfterLanding = false;
+        _rollTime = RollDuration;
+        KPC.isRolling = true;
+        KPC.kPlayer.isRooling = true;
+        PlayPigRunOrRoll();
+    }
+
+    /// <summary>
+    /// Drops to the ground from the air. Any hang still pending is cancelled, and a roll is queued
+    /// for the landing.
+    /// </summary>
+    private void FastGround()
+    {
+        if (_fastGround)
+            return;
+        _fastGround = true;
+        _rollAfterLanding = true;
+        ySpeed = 0;
+        isAirTimeAble = false;
+        isAirTimeStart = false;
+        airTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the roll and drops a roll still waiting for a landing.
+    /// </summary>
+    private void StopRoll()
+    {
+        _rollTime = 0;
+        _rollAfterLanding = false;
+        KPC.isRolling = false;
         KPC.kPlayer.isRooling = false;
-        KPC.isRolling = false;
-    }
-
-    /// <summary>
-    /// 滚压
-    /// </summary>
-    private void Roll()
-    {
+    }
+
+    /// <summary>
+    /// Counts the roll down once per physics tick.
+    /// </summary>
+    private void UpdateRoll()
+    {
+        if (_rollTime <= 0)
+            return;
+        _rollTime -= Time.fixedDeltaTime;
+        if (_rollTime <= 0)
+            StopRoll();
+    }
+
+    /// <summary>
+    /// Plays the pig's roll clip while rolling, and run otherwise. A pig model without a roll clip
+    /// keeps running.
+    /// </summary>
+    private void PlayPigRunOrRoll()
+    {
+        if (animation == null)
+            return;
+        if (_rollTime > 0 && animation.GetClip("roll") != null)
+            animation.Play("roll");
+        else
+            animation.Play("run");
     }
 
     public override void Update()
@@ -258,6 +340,7 @@
     public override void FixedUpdate()
     {
         KPC.CheckGround(KPC.kPlayer.isIgnoreHole || KPC.kPlayer.isBigger || KPC.kPlayer.isSpeedUp);
+        UpdateRoll();
 
         if (!KPC.isOnGround)
         {
@@ -273,6 +356,7 @@
 
         if (_fastGround)
         {
+            // Set by a swipe down in the air, which also cancels the hang.
             // Eases toward yMin - 0.5, below the ground line, so the isOnGround test further down
             // is always reached.
             KPC.movePosition.y += (KPC.yMin - 0.5f - KPC.movePosition.y) * KPC.fastGroundSpeed;
@@ -343,20 +427,21 @@
                 }
             }
             jumpCount = 0;
+            // The tick a fast drop touches down starts its queued roll.
+            if (_rollAfterLanding)
+                Roll();
             _fastGround = false;
             KPC.movePosition.y = KPC.yMin;
             KPC.kPlayer.PlayAnimation(KPlayerModel.AnimatorState.RideRun, false);
-            if (animation != null)
-            {
-                animation.Play("run");
-            }
+            PlayPigRunOrRoll();
             ySpeed = 0;
         }
         else
         {
             isFirstOnGround = true;
 
-            // Drops of 2 units or less keep the run animation.
+            // Drops of 2 units or less keep the run animation, or the pig's roll clip while
+            // rolling.
             if (KPC.movePosition.y > KPC.yMin + 2)
             {
                 KPC.kPlayer.PlayAnimation(KPlayerModel.AnimatorState.RideJump, false);
@@ -368,10 +453,7 @@
             else
             {
                 KPC.kPlayer.PlayAnimation(KPlayerModel.AnimatorState.RideRun, false);
-                if (animation != null)
-                {
-                    animation.Play("run");
-                }
+                PlayPigRunOrRoll();
             }
         }
 
